The binding grid lists its items block by block, each under a grey header row with an open-folder icon, but clicking that header does nothing. With several long blocks, the user has to scroll past items that are already settled to reach the ones that still need a choice.

Clicking a header should fold its block away, and clicking it again should bring the block back. A folded header should look different from an open one, say how many items it holds, and still warn when a hidden item's new binding is not in the bank. Blocks start open, as now.

The header row already looks like something that opens and closes. setBindingHeader gives it the caption colour, the node's name and the image keyed FolderExpanded. The click handler, though, takes the result of getNodeIndex, and when that is -1 it returns at once, under a comment saying that header rows are ignored. So the picture promises a folder and the click does nothing. The whole need sits in that early return, and it is also the natural place to hook in.

The first design question is whether a folded block loses its rows or only hides them. Removing them looks tidy but breaks the bookkeeping. addNode records the header position in NodeIndex and derives it from m_size, and its comment states that item i lands on row NodeIndex + 1 + i, with the click and menu handlers reversing that sum. If rows left the grid, every later NodeIndex would have to shift, and m_size with it, on each fold and again on each unfold.

Hiding avoids all of that. A DataGridViewRow has a Visible property, and a hidden row keeps its index in the Rows collection. The event arguments report that index and not a position on screen, so the arithmetic stays right whatever is folded. The cells also keep their values and colours while hidden, so an unfolded block comes back as it was left, and nothing has to be filled in again.

Take two nodes, the first with 2 items and the second with 3. The headers go to rows 0 and 3, and the second block's items to rows 4, 5 and 6. Today a click on row 3 gives -1 from getNodeIndex and the handler returns, leaving the grid as it was. With the change, the same click finds the node at position 1, hides rows 4 to 6 and, if the node is called Dowels, turns the header text from "Dowels" into "Dowels (3)". A second click on row 3 shows the rows again and puts the plain name back.

A second example checks that folding one block does not disturb another. Suppose the first block is folded, so rows 1 and 2 are hidden, and the user clicks the second item of the second block. Its RowIndex is still 5, and 5 - 3 - 1 gives item 1, exactly as before. Had I removed the rows, that click would arrive as row 3 and be taken for a header unless every stored position had been rewritten.

Since getNodeIndex answers -1 for a header, it cannot say which header was clicked. I don't want to change what it returns, because the menu handlers probably lean on that same -1 to skip headers. A small separate lookup that compares each NodeIndex with the clicked row is safer. If it finds no header, the toggle simply does nothing, which covers any other way of reaching -1.

For the state I keep a list of booleans, m_folded, in step with m_nodes: one entry added in addNode, and all of them cleared in removeAllNodes. I could read the state back from the visibility of the first item row, as an empty node is turned away before it is stored. That would make a display property the source of truth, however, and an explicit list is easier to follow. It also makes the reset plain: after removeAllNodes, everything that is added again starts open.

A folded header must not look like an open one. The image list gives me the open folder under its key, and I know of no closed counterpart, so adding one would mean touching the image resource. ToolStripRenderer.CreateDisabledImage in Windows Forms makes a greyed copy of an image, which is enough to tell the two states apart. The number in brackets does the rest, and it needs no words, so there is no new text to translate. An open header keeps its present text and image.

The case that matters most is the warning colour. COLOR_NO_DATA marks a new binding whose existInBank is false, and that mark sits on the item's own row. If folding simply hid it, a user could tuck away a block containing an unresolved binding and overlook it. So when a block is folded, I check its items, and if any new binding has existInBank false, the header's New cell takes COLOR_NO_DATA instead of COLOR_CAP.

Two details decide whether that colour can actually be seen. The New column holds button cells, and with the standard flat style the themed button face covers most of the background, so the cell has to switch to FlatStyle.Flat while it carries the warning. The header that has just been clicked is normally also the selected row, so the selection colour would hide the warning at the very moment it appears. Setting SelectionBackColor on that one cell deals with this. On unfolding, the cell goes back to FlatStyle.Standard, COLOR_CAP and an empty selection colour, which means inherited again.

All of this belongs in setBindingHeader, so that a header is always painted completely for its current state. It therefore takes the node and a folded flag in place of a bare text. It is private, and addNode passes false for a new block. I prefer this to a second method that patches a folded header on top of the open look, because unfolding would then need to know precisely what to undo.

The click should not touch anything else. The handler clears earlier marks with objectUnMarkAll only after the header check, so today a header click leaves the marks in bCAD alone. Folding before the same return preserves that, and the selection form is not reached either. Any cell of the header works, including the empty button in the New column, and since a button cell raises CellClick for the space bar, a focused header button folds from the keyboard too.

For the form that owns this control, little changes. It adds its nodes through addNode, empties the grid with removeAllNodes, and saves and restores the width of the second column. Every signature it uses stays, and a freshly filled grid looks as it does now. Whether anything elsewhere walks the grid rows and expects all of them to be visible still has to be checked, though the bindings themselves live in the nodes and folding never alters those.

A test should add nodes with 2 and 3 items, click row 3, and check that rows 4 to 6 are hidden, rows 0 to 3 are visible and the header ends in "(3)". It should then click an item with the first block folded and confirm that the right item is resolved, and click row 3 again to see the plain name and all the rows return. One more case needs an item whose existInBank is false: the folded header's New cell must carry COLOR_NO_DATA and lose it on unfolding. Last, folding and then calling removeAllNodes before refilling must give open blocks.

@@ -2,8 +2,10 @@
  * Shows binding items in a grid, block by block. Each SelBndNode passed to addNode gets a grey
  * header row, then one row per item: an icon for the old binding's type, the old name, and a
  * button cell holding the new name. m_size and each node's NodeIndex track where rows fall, and
- * getNodeIndex maps a clicked row back to its node. A click marks the related binding objects in
- * bCAD. A click on the New cell also opens the form given through setSelectBindingForm, which must
+ * getNodeIndex maps a clicked row back to its node. A click on a header row folds its block away
+ * or opens it again; folded rows are hidden, never removed, so row positions do not move. A click
+ * on an item row marks the related binding objects in bCAD. A click on the New cell of an item
+ * also opens the form given through setSelectBindingForm, which must
  * be set before then, and stores the chosen binding. A context menu copies the old binding's name
  * or code to the clipboard.
  */
@@ -59,6 +61,11 @@
         /// on that order.
         /// </summary>
         private List<SelBndNode> m_nodes;
+        /// <summary>
+        /// Fold state of the blocks, one entry per entry of m_nodes and in the same order; true
+        /// means that the item rows of the node are hidden.
+        /// </summary>
+        private List<bool> m_folded;
 
         private System.Windows.Forms.DataGridViewImageColumn Img;
         private System.Windows.Forms.DataGridViewTextBoxColumn Old;
@@ -79,8 +86,9 @@
         internal System.Windows.Forms.ImageList imageList;
 
         /// <summary>
-        /// COLOR_NO_DATA marks a new binding whose existInBank is false, COLOR_CAP fills header
-        /// rows, and COLOR_NEW marks a binding changed by hand.
+        /// COLOR_NO_DATA marks a new binding whose existInBank is false, and also the New cell of a
+        /// folded header whose block hides such a binding. COLOR_CAP fills all other header cells,
+        /// and COLOR_NEW marks a binding changed by hand.
         /// </summary>
         private static readonly System.Drawing.Color COLOR_NO_DATA = System.Drawing.Color.FromArgb(255, 128, 128);
         private static readonly System.Drawing.Color COLOR_DIFF_T = System.Drawing.Color.FromArgb(255, 192, 128);
@@ -116,6 +124,7 @@
             m_size    = 0 + 1;
             m_selForm = null;
             m_nodes   = new List<CyteRel.Plugins.Furniture.ChangeBnd.SelBndNode>();
+            m_folded  = new List<bool>();
 
             copyNameToolStripMenuItem.Text = ChangeBindingStr.ID_COPY_NAME;
             copyCodeToolStripMenuItem.Text = ChangeBindingStr.ID_COPY_CODE;
@@ -128,10 +137,11 @@
 
         public virtual void removeAllNodes()
         {
-            // The counter, node list and grid rows are reset together so that row positions and
-            // NodeIndex values stay in step.
+            // The counter, node list, fold states and grid rows are reset together so that row
+            // positions and NodeIndex values stay in step. Blocks added later start open.
             m_size = 0 + 1;
             m_nodes.Clear();
+            m_folded.Clear();
             bindingGrid.Rows.Clear();
         }
 
@@ -148,12 +158,14 @@
             int	newRow    = m_size - 1;
             node.NodeIndex  = newRow;
             m_nodes.Add(node);
+            // A new block is open.
+            m_folded.Add(false);
             int itemCount = node.ItemCount;
             m_size += itemCount + 1;
             bindingGrid.Rows.Add();
             // newRow++ steps past the header, so item i lands on row NodeIndex + 1 + i; the click
             // and menu handlers reverse this.
-            setBindingHeader(newRow++, node.NodeName);
+            setBindingHeader(newRow++, node, false);
 
             for (int i = 0; i < itemCount; i++)
             {
@@ -211,7 +223,11 @@
             return imgIndex;
         }
 
-        private void setBindingHeader(int row, string text)
+        /// <summary>
+        /// Paints the whole header for the given state, so the same call both folds and restores
+        /// its look.
+        /// </summary>
+        private void setBindingHeader(int row, SelBndNode node, bool folded)
         {
             // Every cell takes the caption colour, but only the Old cell gets text and the Img
             // cell gets the image keyed FolderExpanded, slot 11 of imageList.
@@ -220,9 +236,78 @@
                 cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 cell.Style.BackColor = COLOR_CAP;
             }
+
+            string text = node.NodeName;
+            Image folder = imageList.Images["FolderExpanded"];
+            if (folded)
+            {
+                // A folded block shows its item count and a greyed folder.
+                text = string.Format("{0} ({1})", text, node.ItemCount);
+                folder = ToolStripRenderer.CreateDisabledImage(folder);
+            }
             bindingGrid.Rows[row].Cells[colOldStr].Value = text;
-
-            bindingGrid.Rows[row].Cells[colImgStr].Value = imageList.Images["FolderExpanded"];
+            bindingGrid.Rows[row].Cells[colImgStr].Value = folder;
+
+            // The warning colour of hidden items moves up to the header. The cell must be flat to
+            // show it, and the selection colour is set too because a header that was just clicked
+            // is also the selected row.
+            bool missing = folded && hasMissingBinding(node);
+            var newCell = bindingGrid.Rows[row].Cells[colNewStr] as System.Windows.Forms.DataGridViewButtonCell;
+            newCell.FlatStyle = missing ? FlatStyle.Flat : FlatStyle.Standard;
+            newCell.Style.BackColor = missing ? COLOR_NO_DATA : COLOR_CAP;
+            newCell.Style.SelectionBackColor = missing ? COLOR_NO_DATA : Color.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one item of the node has a new binding whose existInBank is false.
+        /// </summary>
+        private bool hasMissingBinding(SelBndNode node)
+        {
+            int itemCount = node.ItemCount;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (!node.getItem(i).NewBnd.existInBank)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in m_nodes of the node whose header is exactly on row, or -1 when
+        /// row holds no header. Example: with headers at 0 and 3, row 3 gives 1 and row 2 gives -1.
+        /// </summary>
+        private int getHeaderNodeIndex(int row)
+        {
+            for (int index = 0; index < m_nodes.Count; index++)
+            {
+                if (m_nodes[index].NodeIndex == row)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Folds the block whose header is on headerRow, or opens it when it is folded already.
+        /// </summary>
+        private void toggleNode(int headerRow)
+        {
+            int nodeIndex = getHeaderNodeIndex(headerRow);
+            if (nodeIndex == -1)
+                return;
+
+            SelBndNode node = m_nodes[nodeIndex];
+            bool folded = !m_folded[nodeIndex];
+            m_folded[nodeIndex] = folded;
+
+            // The rows are only hidden: a hidden row keeps its index, so m_size and every
+            // NodeIndex stay valid.
+            int itemCount = node.ItemCount;
+            for (int i = 0; i < itemCount; i++)
+            {
+                bindingGrid.Rows[headerRow + 1 + i].Visible = !folded;
+            }
+
+            setBindingHeader(headerRow, node, folded);
         }
 
         private void setRowColor(int row, Color color)
@@ -272,9 +357,12 @@
                 return;
 
             int nodeIndex = getNodeIndex(e.RowIndex);
-            // Header rows are ignored.
+            // A click on a header row only folds or opens its block; the marks in bCAD stay.
             if (nodeIndex == -1)
-                return;
+            {
+                toggleNode(e.RowIndex);
+                return;
+            }
 
             _internalOp = true;
             // Earlier marks are cleared first, so only this click's bindings stay marked.
